A group command sent through SyncCommand does not have its ports to itself. While one machine is broadcasting for its group, another thread that talks to that same machine can have its own request sent to every port in the group, and traffic to the other members can mix with the broadcast. A command to a group should have exclusive use of all the ports involved from start to finish, even when two such commands overlap. It is fine for other calls on those machines, including a machine in a group of one, to wait until the command ends.

SyncCommand picks the first machine of each group and turns it, for a moment, into a broadcaster: it sets multicastMode to true, points multicastPorts at the transports of all the group members, runs the command, and sets multicastMode back to false in the finally. Those fields belong to the machine instance, not to the call. Nothing around the assignments stops another thread from using the same machine while the mode is on, so the mode applies to whatever that thread happens to send as well.

Take two machines, A on port 1 and B on port 2, in one group, and a Play. Under the present lines A has multicastMode true for the whole of Play. If a second thread asks A for its status in that window, the request finds the mode on and goes to ports 1 and 2, although it was meant for port 1 only. With the new lines SyncCommand already owns A's SyncRoot when it sets the mode, so the status request waits, and when it gets its turn the mode is false again and it goes to port 1 alone. That rests on the sending code looking at the mode inside its own lock on SyncRoot, which is what I record beside the field and what any subclass that sends in its own way has to respect.

The second gap is B. The broadcast writes to B's port, but the sender probably locks only its own transport, so a thread in the middle of an exchange with B can have the Play bytes land between its request and the reply. Owning only A's SyncRoot would cure the first problem and leave this one, so I take the SyncRoot of every member. The machine HAL compares a timecode with LastTimecode and sets LastStatus.Stopped, which suggests regular polling; whether that runs on its own thread still has to be checked, but the fields are unsafe either way once two threads are involved.

Holding several locks raises the question of order. If one thread synchronises A and B while another passes B and A, each could own one SyncRoot and wait forever for the other. Sorting by port is the obvious answer, but port is only tied to the transport for one kind of serial port, so two machines could carry the same number and the order would not be total. I prefer one static gate, held only while a group collects its locks. A thread that has finished collecting needs nothing more from the gate, so whoever waits inside it does get through eventually. The price is that an unrelated group may wait at the gate for as long as the collecting group waits for a busy port, which I accept over serialising entire commands.

Locks in .NET are re-entrant, so the command can lock its own transport again on the same thread without trouble, and members that share one SyncRoot simply enter it twice and leave it twice. What would hurt is a multicast transport that hands its work to other threads which then lock the members' SyncRoot; that is improbable, but it deserves a look in the implementations.

Release has to be dependable. I record each SyncRoot right after entering it, in a list sized beforehand, and collect the locks inside the try. If something throws halfway, the finally releases exactly what was taken. The mode goes off before the locks are released; the other way round would reopen a small window for the stray broadcast. A machine without a transport has nothing to lock and is skipped.

I treat a group of one the same way. It clears the multicast fields, and doing that without the lock could switch off the mode under another thread that is broadcasting through the same machine. The visible effect is that other calls on that machine now wait for the whole command rather than slipping in between its individual sends.

A test should use two fake multicast transports and a machine whose Play blocks. While it blocks, a request from a second thread to either member must not reach any port, and afterwards it must reach only its own. A second case should run the same pair in opposite orders from two threads and require both to finish, and a third should let Play throw and check that both SyncRoot objects are free again.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using FENVAVEL.Logging;
 
@@ -48,7 +49,16 @@
         /// bytes, so they range from 0 to 255.
         /// </summary>
         byte serialTimeout = 20, delayBetweenCommands = 16;
+        /// <summary>
+        /// Switched on by SyncCommand for the length of one group command. transmit and retrieve
+        /// read it while holding the transport's SyncRoot, so it may only change under that lock.
+        /// </summary>
         protected bool multicastMode = false;
+        /// <summary>
+        /// Held while a group collects its transport locks, so that two overlapping groups cannot
+        /// each own a lock the other one is waiting for.
+        /// </summary>
+        private static readonly object groupLockGate = new object();
         /// <summary>
         /// When set, transmit expects a reply of exactly this length and checks it against these
         /// bytes; when null, transmit sends without waiting for a reply.
@@ -528,8 +538,10 @@
                 if (multicastMachines == null || multicastMachines.Count == 0)
                     continue;
                 var firstMachine = multicastMachines[0];
+                var heldLocks = new List<object>(multicastMachines.Count);
                 try
                 {
+                    lockTransports(multicastMachines, heldLocks);
                     // A lone machine has its multicast state cleared, so leftovers from an earlier
                     // grouped call cannot redirect its traffic.
                     if (multicastMachines.Count == 1)
@@ -539,6 +551,8 @@
                     }
                     else
                     {
+                        // Every member's SyncRoot is held here, so no other thread can send through
+                        // this machine while it broadcasts, or use a port it broadcasts to.
                         firstMachine.multicastMode = true;
                         // Select is lazy, so the transports are read from the group members each
                         // time the sequence is enumerated during the command.
@@ -574,10 +588,40 @@
                 {
                     // Multicast mode is switched off even if the command throws, so later ordinary
                     // calls on this machine go only to its own transport; multicastPorts is left
-                    // as it was.
+                    // as it was. The locks are released last, so no waiting call finds the mode on.
                     firstMachine.multicastMode = false;
-                }
-            }
+                    unlockTransports(heldLocks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enters the SyncRoot of every machine's transport and records each one in heldLocks as
+        /// soon as it is taken, so the caller can release them even if this method throws.
+        /// </summary>
+        private static void lockTransports(List<Machine> machines, List<object> heldLocks)
+        {
+            lock (groupLockGate)
+            {
+                foreach (var machine in machines)
+                {
+                    // Machines without a transport have nothing to lock.
+                    if (machine.transport == null)
+                        continue;
+                    object syncRoot = machine.transport.SyncRoot;
+                    Monitor.Enter(syncRoot);
+                    heldLocks.Add(syncRoot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the locks taken by lockTransports, in reverse order.
+        /// </summary>
+        private static void unlockTransports(List<object> heldLocks)
+        {
+            for (int i = heldLocks.Count - 1; i >= 0; i--)
+                Monitor.Exit(heldLocks[i]);
         }
 
         /// <summary>
